The 1000-file cap on gathered oem drivers also counts queued user-layer files, which are never renumbered or kept. With many number clashes, gathering stops early and image drivers that would have fitted go missing. Only files that can end up in the result should use up the cap.

GatherFiles compares _collection.Count + _holder.Count with MaxOemFiles before each file and returns once the sum reaches 1000. The queue is counted whole, yet ResolveUnclaimedDrivers skips every dequeued item whose PackageId is UserLayerPackageId before giving it a number. Such an entry never takes a slot in the final map, but while it waits it uses up room that an image driver could have had.

Take 600 recorded entries and 400 queued ones, 150 of them from the user layer. Today the sum is 1000, so the error is logged and the root is abandoned, although only 850 entries can survive. If the queued user-layer entries are left out, the sum is 850 and the next file is processed. With 600 recorded and 400 queued image entries, the sum is 1000 either way and gathering still stops.

Raising MaxOemFiles would be the wrong cure, because it also bounds the numbers FindUnusedNumber can hand out, 0 through 999. Not queuing user-layer entries at all would mean touching the points that enqueue, and it would change what the queue holds when a later file is compared with it. Changing only what is counted is narrower. I want the count and the skip to share one small predicate, IsDroppedWhenQueued, because the cap is only right while both agree on which entries go away. The comment on the constant has to change too, since it says that all queued files are capped.

Recorded user-layer entries must still count, because they do hold numbers. The bound stays safe: recorded plus surviving queued entries stop at 1000, so each survivor can still find a free number in range. Counting the queue becomes a linear pass per file, which is acceptable at this size. A test should fill the cap partly with clashing user-layer files and check that a further image driver is gathered and resolved below 1000. A second should check that queued image files alone still trigger the stop.

@@ -28,8 +28,9 @@
 		public const string OemCatPath = @"Windows\system32\catroot\{f750e6c3-38ee-11d1-85e5-00c04fc295ee}\";
 
 		/// <summary>
-		/// This caps recorded plus queued files. It also bounds FindUnusedNumber to 0 through 999,
-		/// the same range the one-to-three-digit regex below can produce.
+		/// This caps recorded files plus those queued files that will be given a new number. Queued
+		/// user-layer files are dropped later and do not count. It also bounds FindUnusedNumber to
+		/// 0 through 999, the same range the one-to-three-digit regex below can produce.
 		/// </summary>
 		public const int MaxOemFiles = 1000;
 		private readonly IFileService _fileService;
@@ -65,9 +66,10 @@
 			foreach (var infFile in _fileService.DirectoryInfoGetFiles(targetInfDirectory, "oem*.inf", SearchOption.TopDirectoryOnly)
 			)
 			{
-				// The count is checked before each file and spans all roots. Once 1000 entries are
-				// held, the current root stops and later roots add nothing.
-				if (_collection.Count + _holder.Count >= MaxOemFiles)
+				// The count is checked before each file and spans all roots. Once 1000 entries that
+				// need a number are held, the current root stops and later roots add nothing.
+				var queuedToKeep = _holder.Count(x => !IsDroppedWhenQueued(x));
+				if (_collection.Count + queuedToKeep >= MaxOemFiles)
 				{
 					Log.ErrorFormat(
 						"Exceeded maximum number of oem files - stopping processing of more oem files - {0}.",
@@ -165,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a queued entry is discarded instead of renumbered. The file limit and
+		/// ResolveUnclaimedDrivers both rely on this, so they always agree.
+		/// </summary>
+		private static bool IsDroppedWhenQueued(OemFileInfo item)
+		{
+			return item.PackageId == OemDriverConflictService.UserLayerPackageId;
+		}
+
 		public IReadOnlyDictionary<int, OemFileInfo> ResolveUnclaimedDrivers()
 		{
 			while (_holder.Count > 0)
@@ -173,7 +184,7 @@
 
 				// Queued user-layer entries are discarded, so the layer keeps its numbers and only
 				// image files get renumbered.
-				if (item.PackageId == OemDriverConflictService.UserLayerPackageId)
+				if (IsDroppedWhenQueued(item))
 				{
 					continue;
 				}
